A text in the strings file cannot contain a line break or a tab, because those characters already separate its lines and cells. Typing \n in a cell only puts a backslash and an n on screen. Translators need a way to write these characters inside a text, in any language column: \n for a line break, \t for a tab, \\ for a backslash, and \u with four hex digits for characters that are hard to see or type. Any other backslash should stay as written, and keys should not be interpreted. Existing texts that already contain these sequences will read differently.

The strings file is a plain table: by the comment on Load, the first line names the languages and every other line is a key with its texts, separated by tabs. That leaves two characters no text can ever contain, since a line break ends the entry and a tab ends the cell. The loader picks the cell for the current language, or cells[1] when that language has nothing, and stores it untouched as the item's value. Nothing between the file and the screen gives a translator another way to write those characters.

Trying to work around this makes things worse. If someone puts a real line break in the middle of a text, the remainder becomes a line of its own, and its first cell is taken for a key. When that remainder has no tab, there is only one cell, the column test fails, and cells[1] is out of range, so the load throws. One careless paste would break far more than the string it belongs to. Writing \n instead is safe, but the player then sees the two characters literally.

I want a notation that lives inside a single cell, so the layout of the table stays exactly as it is. Backslash sequences do that. The alternative is quoted cells, the way spreadsheets export them, with real breaks allowed between the quotes. I reject it because a text that legitimately begins with a quotation mark would change meaning, and an unclosed quote could swallow the entries after it. With backslashes, a mistake can only affect the cell it is made in.

The right place is where the LocItem is created, after the choice between the language's own cell and the English one. Both kinds of text then pass through the same step, and a fallback text behaves just like a translated one. The key goes in as cells[0], untouched, so whatever callers look up today still matches. The emptiness test also keeps looking at the raw cell, so no language starts or stops falling back.

Take a cell holding Ready\nGo, with a literal backslash. Today the value is those nine characters, backslash included. Under the new lines it is eight characters, with a line break between Ready and Go. A cell holding 50\u00A0% is nine characters today and becomes four: the two digits, a non-breaking space and the percent sign. That space is why I include the numeric form: typed directly, it looks like an ordinary space in most editors and is easily lost.

The doubled backslash is needed once \n means something, or the only way to show a backslash followed by n would be to write the backslash by its numeric code. A cell of a\\nb is five characters today and becomes a, one backslash, n and b. The scan has to run left to right and consume both characters of a pair; a chain of Replace calls would be wrong here, because replacing \n first would match the second backslash of the pair together with the n.

Malformed input should not make the load fail. A backslash at the end of a cell, or one before a letter with no meaning such as \q, is copied as it stands. The same goes for \u with fewer than four characters after it or with something that is not a hex digit, as in \u12G4. For the digits I allow only the hex specifier and not the broader hex style, because the latter also accepts surrounding white space and would read a space as part of the code. The invariant culture keeps the player's device settings out of it.

For the line break I produce a single line feed rather than the platform's own sequence, so a text is the same on every device. The upgrade widgets replace {0} in the string they receive, and braces have no role in the new notation, so that keeps working. What does change is any existing text that already contains one of these sequences. It probably meant the line break all along, but the strings file still has to be checked for doubled backslashes. If some caller converts \n itself, it would find nothing left to convert except where an escaped backslash stands before an n.

Tests should pin the four sequences, a trailing backslash, an unknown letter, a short or invalid code, and the doubled backslash before n, which is the case a careless implementation gets wrong. One case should go through the English fallback and one should confirm that a key containing a backslash is stored as written. The existing check that Loc_Language_DE gives Deutsch remains valid, since a text without a backslash is returned as it is. The comments on the class and on Load describe the file's format, so both need to mention the notation.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Evolution
 {
     /// <summary>
     /// Localization: the strings file (Resources/Localization) holds a column per language, English
-    /// where a language has no text; the language is the save's locSetup.
+    /// where a language has no text; the language is the save's locSetup. A text can hold a line
+    /// break, a tab or any character by its code, written with a backslash.
     /// </summary>
     public class Localizator : MonoBehaviour
     {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Reads the strings of the current language: the first line names the languages, each
-        /// other line is a key and its texts, separated by tabs.
+        /// other line is a key and its texts, separated by tabs. The escapes of a text are
+        /// replaced here; a key is kept as written.
         /// </summary>
         private static void Load()
         {
@@ -35,9 +39,61 @@
                 if (cells[0].Length == 0)
                     continue;
                 string text = column > 0 && column < cells.Length && cells[column].Length > 0 ? cells[column] : cells[1];
-                locDict[cells[0]] = new LocItem { key = cells[0], value = text };
+                locDict[cells[0]] = new LocItem { key = cells[0], value = Unescape(text) };
             }
             locString = locale.ToString();
+        }
+
+        /// <summary>
+        /// The text of a cell with its escapes replaced: \n is a line break, \t a tab, \\ a
+        /// backslash, \u and four hex digits the character of that code. Any other backslash stays.
+        /// </summary>
+        private static string Unescape(string cell)
+        {
+            if (cell.IndexOf('\\') < 0)
+                return cell;
+            StringBuilder text = new StringBuilder(cell.Length);
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char next = cell[i] == '\\' && i + 1 < cell.Length ? cell[i + 1] : '\0';
+                switch (next)
+                {
+                    case 'n':
+                        text.Append('\n');
+                        i++;
+                        break;
+                    case 't':
+                        text.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        text.Append('\\');
+                        i++;
+                        break;
+                    case 'u' when TryReadCode(cell, i + 2, out char code):
+                        text.Append(code);
+                        i += 5;
+                        break;
+                    default:
+                        text.Append(cell[i]);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits at start as a character; false where they are not there.
+        /// </summary>
+        private static bool TryReadCode(string cell, int start, out char code)
+        {
+            code = '\0';
+            if (start + 4 > cell.Length)
+                return false;
+            if (!ushort.TryParse(cell.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort number))
+                return false;
+            code = (char)number;
+            return true;
         }
 
         private void Awake()
